When a shipment number is assigned but its label cannot be downloaded, the check returns the same result as a full success, so the user never learns that the label is missing. The result should report the failed download while still showing the number as assigned.

After the number is assigned, Sprawdz requests the label and compares stanPobraniaPliku.Status with StatusPobraniaEtykiety.Pobrano. On a match the file goes to ZapiszEtykiete. On any other value nothing happens at all: the outcome sits in a local variable, is dropped, and stanPrzydzieleniaListu is returned as the service delivered it. The header comment even records this as a property of the class. The cause is simply that the condition has no branch for failure, so the caller cannot tell a stored label from one that never arrived.

I want the failure to travel in the Bledy collection of the state that is already returned. Changing its Status would be wrong, because the number really is assigned and the header says the messages and the database update are done before the download; a different status could lead a caller to treat the shipment as unassigned. Throwing would hide the assigned number as well. An extra entry in Bledy keeps both facts, and including the number and the download status in the text gives the user something to act on.

Take a returned state with NumerListu "6200" and no errors. If the download ends with Pobrano, the label is saved and Bledy stays empty, both now and afterwards. If it ends with any other status, today the caller gets an empty Bledy and no label; with the new branch it gets one entry saying that 6200 was assigned but its label was not fetched, followed by that status. Entries the service already put into Bledy are kept, since I only append.

The one visible shift for callers is that an assigned state can now carry an error, so it is worth checking that none of them takes a non-empty Bledy to mean the number is missing. The append also relies on the service's state having its Bledy collection created, which is probably so but should be confirmed. A test should pin down that a failed download leaves Status and NumerListu as they were, adds exactly one error and never calls ZapiszEtykiete, and that a successful one adds none. The header comment has to describe the new result too.

@@ -4,7 +4,8 @@
  * turns its ShipX id into an integer and asks the API for the status. Only when the status is
  * assigned does it save the messages, update the database with the logged-in user, download the
  * label in the configured format and kind, and save the file if the download succeeds. The API's
- * state is returned as it came, so a failed label download does not show in the result.
+ * state is returned with its status unchanged; a failed label download is added to its errors, so
+ * an assigned number can come back together with an error about the missing label.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
@@ -73,6 +74,15 @@
                 {
                     _zapisywarka.ZapiszEtykiete(daneListu.ID, stanPobraniaPliku.Plik);
                 }
+                else
+                {
+                    // The number is assigned and already stored, so the status stays as it is and
+                    // only the missing label is reported.
+                    stanPrzydzieleniaListu.Bledy.Add(
+                        "Numer listu '" + stanPrzydzieleniaListu.NumerListu
+                        + "' został nadany, ale nie udało się pobrać etykiety (status pobrania: "
+                        + stanPobraniaPliku.Status + ")");
+                }
             }
 
             return stanPrzydzieleniaListu;
